When a treasure box holds several rewards, the opening shows only the last one: every icon and border is written to the same two sprites in one go, so the player never sees the others. Show each reward in turn after the box opens, and leave the last on display. The pace should be adjustable on the component, and a long list should speed up rather than drag on. A single reward or an empty list should look as it does now. Starting another opening while one is still playing should replace it.

The opening waits 0.2 seconds, swaps the box to its open sprite and calls ShowReward, which activates the icon and border and then runs a foreach over currentRewardList. Each pass calls KitBagAtlasManager.SetSprite on the same rewardSpr and rewardBorder, with nothing between passes. The whole loop finishes within one frame, so every reward except the last is overwritten before anything can be drawn. The comment above the loop says as much. For a box with one reward this is fine; for a box with three, the player is told about one.

There are two ways to make the others visible: more sprites, or more time. More sprites would need a layout and new references on the prefab, which this component alone cannot supply. Time needs only what is already here, since the reveal already runs from a coroutine. So I keep the two sprites and put a pause between rewards, with the first appearing as soon as the box opens and the last staying up. That final picture is the one the present code ends on.

The loop belongs inside BoxOpen itself, with ShowReward reduced to painting one item. I could start a second coroutine for the sequence, but then stopping an opening would mean tracking two handles, because stopping the outer one does not reliably stop one it launched separately. One coroutine with one stored handle is easier to reason about.

That handle matters because the sequence now lasts longer. Today a second Init during the 0.2 second delay leaves both coroutines running, and the earlier one can put up its own open sprite and reveal the rewards early. With pauses, the overlap would be worse: two sequences would take turns writing to the same sprites. Init therefore stops any opening still in progress before it stores the new list and hides the sprites. The stop sits after the Lua branch, so that path still calls its method and returns as before.

The list needs care too. TreasureManager passes its _currentRewardList to Init, and the component keeps that reference. Reading it in one frame was safe, but a foreach that yields between items would throw if the list were changed meanwhile, and that list is probably reused for the next box. I copy it once the delay has ended, which is the same moment it is read today, so a caller that fills it during the delay still gets the same contents shown. Changes after that point no longer affect the sequence.

For pacing I want two public fields, so both can be tuned in the inspector: a normal gap of 0.5 seconds and a ceiling of 2 seconds between the first and last reward. The gap used is the smaller of the normal one and the ceiling divided by the number of pauses. The ceiling is there because whatever closes the panel probably works to its own timing, and a long list should not run on indefinitely. How long the panel really stays open still has to be checked against these defaults.

Take three rewards A, B and C. Under the present lines all three are written at about 0.2 seconds and only C is ever seen. Under the new ones A appears at about 0.2, B at 0.7 and C at 1.2, where it stays. With eleven rewards there are ten pauses, 2 divided by 10 gives 0.2, and the last arrives at about 2.2 seconds instead of 5.2. One reward has no pause at all, and an empty list still activates both sprites without assigning them.

A test should pin down the order and the final reward for a list of several, the absence of any extra wait for a list of one, and the shortened gap for a long list. It should also clear the caller's list midway through a sequence and see the remaining rewards still appear, and call Init twice in quick succession and see only the second list shown.

@@ -1,7 +1,7 @@
 /*
  * Plays a short treasure-box opening. Init picks the closed, light and open sprite names from the
  * current treasure event type. A coroutine then waits 0.2 seconds, swaps in the open sprite, and
- * reveals the reward icon and its border.
+ * reveals the icon and border of each reward in turn, leaving the last one on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,13 @@
     public UISprite rewardSpr;
     public UISprite rewardBorder;
 
+    // Seconds each reward stays up before the next one replaces it.
+    public float rewardInterval = 0.5f;
+    // Longest time in seconds from the first reward to the last. Long lists use a shorter interval.
+    public float maxRewardTime = 2f;
+
     private List<RewardGoodPro> currentRewardList = new List<RewardGoodPro>();
+    private Coroutine openRoutine;
 
     public void Init(List<RewardGoodPro> rewardList)
     {
@@ -23,6 +29,12 @@
         {
             CallMethod("Init");
             return;
+        }
+        // An opening that is still playing would write to the same sprites as the new one.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
         }
         // The list is kept by reference and only read once the delay ends.
         currentRewardList = rewardList;
@@ -55,25 +67,41 @@
                 open = "open_1";
                 break;
         }
-        StartCoroutine(BoxOpen(open));
+        openRoutine = StartCoroutine(BoxOpen(open));
     }
 
     IEnumerator BoxOpen(string sprName)
     {
         yield return new WaitForSeconds(0.2f);
         boxSpr.spriteName = sprName;
-        ShowReward();
-    }
-    void ShowReward()
-    {
         rewardSpr.gameObject.SetActive(true);
         rewardBorder.gameObject.SetActive(true);
-        // Each reward overwrites the same two sprites, so with several rewards the last one is
-        // what stays shown. With an empty list, the sprites are shown without being reassigned.
-        foreach (RewardGoodPro item in currentRewardList)
+        // Copied because the caller may change its list while the rewards are being shown.
+        List<RewardGoodPro> rewards = new List<RewardGoodPro>(currentRewardList);
+        float interval = GetInterval(rewards.Count);
+        // All rewards share the same two sprites, so they take turns and the last one stays shown.
+        // With an empty list, the sprites are shown without being reassigned.
+        for (int i = 0; i < rewards.Count; i++)
         {
-            KitBagAtlasManager.SetSprite(rewardSpr, item.mCard.GetIcon());
-            KitBagAtlasManager.SetSprite(rewardBorder, item.mCard.GetBoundIcon());
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            ShowReward(rewards[i]);
         }
+        openRoutine = null;
+    }
+    float GetInterval(int rewardCount)
+    {
+        if (rewardCount < 2)
+        {
+            return rewardInterval;
+        }
+        return Mathf.Min(rewardInterval, maxRewardTime / (rewardCount - 1));
+    }
+    void ShowReward(RewardGoodPro item)
+    {
+        KitBagAtlasManager.SetSprite(rewardSpr, item.mCard.GetIcon());
+        KitBagAtlasManager.SetSprite(rewardBorder, item.mCard.GetBoundIcon());
     }
 }
